The new-content panel writes only its log comment when there is nothing to show, so a visitor sees a blank gap. A title placed on the page above the panel stays there with nothing under it, because the page cannot tell whether any item appeared.

Let page authors give the panel an optional heading that appears only when at least one item is shown, and an optional message that appears when none is. Both are plain text. The heading element should be selectable, second level by default. Panels that set neither must render exactly as today.

The panel's output today is a log comment followed by whatever markup the items produced. The loop adds an item's content to `sb` only when that content is not null or empty, and the final `string.Format` puts the collected string straight after the comment. If nothing was collected, the second argument is an empty string and the browser receives only an HTML comment, which no visitor sees.

That outcome is an ordinary one for this control. `HideViewed`, `DateFrom` and `DateTo` all suggest a list that is meant to shrink, and someone who has already read everything new probably ends up with no items at all. The page around the panel has no good way to react, because whether anything was shown is only known inside `RenderPreview`, while the string is being built. A title written in the surrounding markup therefore appears whether or not a list follows it.

Since the knowledge sits here, the heading and the empty message belong here too. I add `HeadingText` and `EmptyText` as settable properties next to the existing ones, so a page author can write them as attributes in the same way as the date limits. They are two sides of one decision: either items were shown and the heading precedes them, or none were and the message takes their place. Setting only one of them is fine, because each is checked for emptiness separately.

The decision must rest on what is shown and not on how many results the service returned. The log comment carries the result count, but the loop skips an item whose content is empty, so a count of two can still mean a blank panel. I use a `hasItems` flag that becomes true in the same branch that appends the content. Testing `sb.Length` would give the same answer today, but it would quietly go wrong if someone later wrote a separator or wrapper into that builder. The flag says what is meant.

`Panel` also brings an inherited `GroupingText`, which looks like a ready-made title. I leave it alone for two reasons. In the framework it stands for a fieldset with a legend, which is the wrong element for a list of news. And if any page already sets it, giving it a meaning here would probably change that page's output. New property names carry no such risk, since they are null until somebody fills them in.

The heading level has to be selectable, because the right one depends on the outline of the page the panel sits in. I type `HeadingTag` as `HtmlTextWriterTag`, which `System.Web.UI` already supplies, so a misspelt value in markup fails to parse instead of producing a strange element. The default is `H2`, held in a backing field because a plain auto-property would start at the enum's zero value, `Unknown`. The type does not limit the author to headings: `Div` works and gives a `div`, which I consider acceptable. The name is lowercased with the invariant culture, so a server's regional settings cannot alter it.

Both texts go through `HttpUtility.HtmlEncode`, as they are described as plain text. An author who types an ampersand or an angle bracket gets that character on the page. Anyone wanting markup inside the heading will not get it from this option, and I prefer that clear rule to a property that is sometimes text and sometimes HTML. The message is wrapped in a `p` element so that it stands as a block of its own.

Take two items whose content is `<div>A</div>` and `<div>B</div>`, with `HeadingText` set to `News & updates`. The present lines can only give the comment and then the two divs, each on its own line. The new lines give the comment, then `<h2>News &amp; updates</h2>`, then the same two divs. With `HeadingTag` set to `H3`, the element becomes `h3` and nothing else differs.

Now take a result of two items whose content is empty in both cases, with `EmptyText` set to `Nothing new`. Today the output ends right after the comment. With the change, `hasItems` stays false and `<p>Nothing new</p>` follows the comment, with no heading even if one is set. The comment itself keeps its wording and its count, so somebody reading the page source can still tell that results came back but produced no markup.

Compatibility is the main thing a test should pin down. With neither text set, both helpers return an empty string, so the output must equal the old format character for character, with items and without. Beyond that I would check the heading with items, its absence without items, the message when the result is empty, the message when every item has empty content, and the encoding of an ampersand. `RenderPreview` reads `HttpContext.Current` and builds a content object, so such tests probably need a prepared web context and service data. The comment at the top and the summary on `BuildControl` also have to mention the two additions, since otherwise they describe only the list.

@@ -2,6 +2,8 @@
  * A panel that always renders a list of new content on the server. The control's properties are
  * copied into a criteria object for the first page, and the render service returns the matching
  * items. Each item's page markup is appended after an HTML comment that holds the result count.
+ * An optional heading precedes the items when at least one is shown, and an optional message
+ * takes their place when none is.
  */
 using System;
 using System.Text;
@@ -26,6 +28,26 @@
         
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Plain text of a heading above the list, written only when at least one item is shown
+        /// </summary>
+        public string HeadingText { get; set; }
+
+        /// <summary>
+        /// Element that carries the heading, H2 unless set
+        /// </summary>
+        public HtmlTextWriterTag HeadingTag
+        {
+            get { return _headingTag; }
+            set { _headingTag = value; }
+        }
+        private HtmlTextWriterTag _headingTag = HtmlTextWriterTag.H2;
+
+        /// <summary>
+        /// Plain text written in place of the list when no item is shown
+        /// </summary>
+        public string EmptyText { get; set; }
         #endregion
 
         #region Render Method
@@ -40,7 +62,8 @@
 
         #region Build Content List New With Preview Method 
         /// <summary>
-        /// Build a content list
+        /// Build a content list with its optional heading, or the optional message
+        /// when there is no item to show
         /// </summary>
         private string BuildControl()
         {
@@ -50,6 +73,8 @@
         private string RenderPreview() {
             var sb = new System.Text.StringBuilder();
             var log = new System.Text.StringBuilder();
+            // Set by items that have markup; the result count also includes items without any.
+            var hasItems = false;
             // Scheme and host only; port and path are dropped.
             var appRoot = string.Format("{0}{1}", HttpContext.Current.Request.IsSecureConnection ? "https://" : "http://", HttpContext.Current.Request.Url.Host);
             var obj = new Renmenex.ContentUpdate.Obj(ObjId);
@@ -80,12 +105,41 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     sb.AppendLine(content);
+                    hasItems = true;
                 }
 
             }
-            // The output is the log comment with the result count, followed by the markup of every
-            // non-empty item.
-            return string.Format("<!--\r\nContentListLog: {0}\r\n-->\r\n{1}", log.ToString(), sb.ToString());
+            // The output is the log comment with the result count, followed by the heading and the
+            // markup of every non-empty item, or by the empty message when there is no such item.
+            var body = hasItems ? RenderHeading() + sb.ToString() : RenderEmptyMessage();
+            return string.Format("<!--\r\nContentListLog: {0}\r\n-->\r\n{1}", log.ToString(), body);
+        }
+
+        /// <summary>
+        /// Markup of the heading, or an empty string when no heading text is set
+        /// </summary>
+        private string RenderHeading()
+        {
+            if (string.IsNullOrEmpty(HeadingText))
+            {
+                return string.Empty;
+            }
+
+            var tag = HeadingTag.ToString().ToLowerInvariant();
+            return string.Format("<{0}>{1}</{0}>\r\n", tag, HttpUtility.HtmlEncode(HeadingText));
+        }
+
+        /// <summary>
+        /// Markup of the empty message, or an empty string when no message is set
+        /// </summary>
+        private string RenderEmptyMessage()
+        {
+            if (string.IsNullOrEmpty(EmptyText))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("<p>{0}</p>\r\n", HttpUtility.HtmlEncode(EmptyText));
         }
 
 
